sketch_describe always prints every primitive of a sketch. For a large contour, such as traced text or an imported outline, the listing is long when only one kind of primitive is needed. An optional type filter should narrow the listing. The indices must still be the ones the full list uses.

Describe reads the sketch through DescribeSketchAsync. It builds a per-type count with GroupBy on p.Type, then builds one listing line for every entry of description.Primitives, with the index from Select((p, i) => …). Nothing narrows that listing. An agent that wants only the arcs or circles of a sketch with hundreds of segments gets all of them and has to search the reply itself.

I am adding an optional string parameter, type, to sketch_describe. The header and the per-type count still describe the whole sketch, so "примитивов {description.Total}" and the summary are unchanged. Only the listing lines are filtered. The index must stay the position in the modeler's full list, because that is what the per-line "[i]" means today and what an agent will refer back to. For that reason I pair each primitive with its index before filtering, not after. I compare against $"{p.Type}", the same text the count and the listing print. Whatever name the agent sees in "Тип: N" is what it can pass back. This works whether Type is a string or an enum. The match ignores case and surrounding spaces. A blank or missing type means no filter, so existing calls, which pass only sketchId, behave exactly as before.

Consider a sketch of three primitives listed as [0] A, [1] B, [2] A, with the count line "A: 2, B: 1". Today the reply lists all three lines. With type="b", the header and the count are the same, but the listing holds only "  [1] B …". If the filter matches nothing, for example type="xyz", the reply would end after the gabarit with an empty listing. That looks like a broken answer, so I add one explicit line saying there are no primitives of that type. The empty-sketch early return comes before all of this and is untouched.

The doc comment says the tool lists every primitive, which becomes false with a filter, so I reword it. Tests should check three things. The filtered lines keep their original indices. The header total still counts all primitives. A blank type gives the same output as no type.

@@ -588,14 +588,15 @@
     }
 
     /// <summary>
-    /// Reads the sketch without changing it and lists every primitive by its position in the
-    /// modeler's list.
+    /// Reads the sketch without changing it and lists its primitives by their position in the
+    /// modeler's list, optionally only those of one type; counts and extents cover the whole sketch.
     /// </summary>
     [McpServerTool(Name = "sketch_describe", ReadOnly = true, OpenWorld = false)]
     [Description(
         "Прочитать эскиз без изменений: примитивы с координатами (мм), их число и габарит. Координаты — у отрезков, окружностей, точек и дуг; прочие типы только в счёте. help(topic=\"sketch-entities\").")]
     public async Task<string> Describe(
-        [Description(SketchHandle)] object? sketchId)
+        [Description(SketchHandle)] object? sketchId,
+        [Description("Перечислить только примитивы этого типа (как в счёте, без учёта регистра); номера — по полному списку; пусто — все")] string? type = null)
     {
         await _session.ConnectAsync();
         string sketch = BuildHandleInputs.Parse(sketchId, nameof(sketchId));
@@ -611,10 +612,18 @@
             .ToList();
         // Primitives whose geometry string is empty are still listed by index and type, with a
         // note that their coordinates are not read.
+        // With type given, only matching primitives are listed, each keeping its index in the full
+        // list; the match uses the same text as the count, ignoring case.
+        string? only = string.IsNullOrWhiteSpace(type) ? null : type.Trim();
         var lines = description.Primitives
-            .Select((p, i) =>
-                $"  [{i}] {p.Type}{(p.Geometry.Length > 0 ? " " + p.Geometry : " (координаты не разбираются)")}")
+            .Select((p, i) => (p, i))
+            .Where(e => only is null ||
+                        string.Equals($"{e.p.Type}", only, StringComparison.OrdinalIgnoreCase))
+            .Select(e =>
+                $"  [{e.i}] {e.p.Type}{(e.p.Geometry.Length > 0 ? " " + e.p.Geometry : " (координаты не разбираются)")}")
             .ToList();
+        if (only is not null && lines.Count == 0)
+            lines.Add($"  примитивов типа «{only}» нет");
         // Formatted in the current culture with up to three decimals, so 12.3456 prints as 12.346;
         // a missing bound gives the "unknown" text instead.
         string gabarit = description.MinX is not { } loX ||
